Downloading an audio edition goes through several steps: fetching the audio, possibly fetching a mapping file or a catalogue table of contents, then storing it. The audio web client tells callers nothing until the final version info or an error arrives, so a screen can only show an anonymous spinner. We want the client to let interested code follow which step each audio item is on, including whether it ended well or failed, even when several items download at once. Existing methods must keep their signatures, results, errors and order of work, and a faulty listener must not break a download.

DownloadAudioDocument today is one chain: it starts DownloadAudioItem, turns the task into an observable, runs RetrieveAndStoreAudioToc through SelectMany and finally maps to the version info from the repository. The observer gets one signal at the end, either that version info or an exception. Everything in between is silent, although the steps are quite different in nature: a download of the audio, possibly a second download, and a save through the TOC service.

The knowledge of which step is running exists only inside this class. RetrieveAndStoreAudioToc decides whether the mapping is already stored, has to be downloaded, or whether the catalogue must be asked, and it returns just an IObservable of Unit. A caller cannot work out the path from outside without repeating those conditions, so the reporting belongs here.

I consider passing a progress callback into DownloadAudioDocument. That identifies the download neatly, but it needs a second signature there and on every method that leads into it, and the purchase flow probably reaches this method too. A single observable on the client, whose values carry the audio id, covers every route into the download and suits a class that already speaks in observables. So I expose DownloadStages, backed by a private Subject, with an AudioDownloadProgress value holding AudioId and Stage. The cost is that a listener interested in one item filters by id.

Timing needs care because the work does not all start at the same moment. DownloadAudioItem is invoked when DownloadAudioDocument is called, so DownloadingAudio is reported directly before it, and a listener has to subscribe to DownloadStages before asking for the download if it wants that first value. DownloadMappingFile and GetAudioTocFromCatalogue return observables that do their work on subscription. Reporting those when the method is merely called would announce a transfer that may never begin, so a small helper wraps them in Observable.Defer and reports at subscription.

SaveMeta is different again. In the stored-mapping branch it is called as soon as RetrieveAndStoreAudioToc runs, and I do not want to postpone it by deferring it. There I report StoringToc immediately and leave the call where it is. In the other two branches the report sits inside the SelectMany callback, after the mapping or the catalogue list has arrived. StoringToc therefore covers opening the mapping as well as saving, which is fine for a listener, since both are local preparation.

Take audio id 5 with ebook id 7 and no stored mapping. Under the present lines the observer sees nothing and then one version info. Under the new lines it sees the same version info, while DownloadStages gives DownloadingAudio, DownloadingMapping, StoringToc and Ready, all with AudioId 5. With audio id 5 and ebook id 5, when the code reaches the catalogue call, the sequence is DownloadingAudio, FetchingToc, StoringToc, Ready. The branch that returns Observable.Return(Unit.Default) has nothing to fetch or store, so it goes straight from DownloadingAudio to Ready.

Failure is handled by a Do at the end of the chain, which sees any error the chain delivers: a faulted download task, a mapping download that calls OnError, or an exception thrown inside the SelectMany or Select callbacks. It reports Failed and lets the original exception continue to the observer untouched. If DownloadAudioItem were to throw before returning its task, the exception would leave the method as it does now and no Failed would follow; it probably reports through the task, but that is worth checking. Ready and Failed belong to DownloadAudioDocument alone, so a direct call to RetrieveAndStoreAudioToc reports only its own steps, and the property's comment says so.

Listeners are a side channel and must not influence the download. Subject.OnNext lets an observer's exception travel back to the caller, which here would turn a display bug into a failed download. ReportStage catches it and writes a warning through the log service. Two downloads can also report from different threads at the same time, while Rx observers expect serialized calls. Exposing the subject through Synchronize gives each subscriber its own gate and also keeps outside code from casting back to the subject and pushing values into it. Values still arrive on whichever thread does the work, so a screen needs its usual ObserveOn.

The property lives on the concrete class. Code that holds only IAudioWebClient will not reach it until that interface gains the member, and I leave that alone because other implementations probably exist, in tests at least.

Tests should pin the exact stage sequence for each of the three TOC paths, Failed followed by the same exception when the TOC save errors, and no FetchingToc or DownloadingMapping before the returned observable is subscribed. One more should use a listener that throws and confirm that the version info still arrives.

@@ -4,7 +4,8 @@
  * item and calls RetrieveAndStoreAudioToc. That method picks between a stored mapping,
  * DownloadMappingFile or GetAudioTocFromCatalogue before saving through the TOC service. The
  * observables built with Observable.Create start their work on each subscription. Each direct
- * catalogue connection is disconnected in a finally block.
+ * catalogue connection is disconnected in a finally block. DownloadStages tells listeners which
+ * step each audio item has reached; it never alters the outcome of the calls themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using Ralmetra.Core.Audio;
@@ -26,11 +28,41 @@
 
 namespace Ralmetra.Mobile.Shared
 {
+	public enum AudioDownloadStage
+	{
+		DownloadingAudio,
+		DownloadingMapping,
+		FetchingToc,
+		StoringToc,
+		Ready,
+		Failed
+	}
+
+	public class AudioDownloadProgress
+	{
+		public long AudioId { get; }
+		public AudioDownloadStage Stage { get; }
+
+		public AudioDownloadProgress(long audioId, AudioDownloadStage stage)
+		{
+			AudioId = audioId;
+			Stage = stage;
+		}
+	}
+
 	public class AudioWebClient : IAudioWebClient
 	{
 		readonly IVersionInfoRepository _versionInfoRepository;
 		readonly IAudioTocService _audioTocService;
 		readonly ILogService _logService;
+		readonly Subject<AudioDownloadProgress> _downloadStages = new Subject<AudioDownloadProgress>();
+
+		/// <summary>
+		/// Stages of all downloads made through this client, raised on the thread doing the work.
+		/// Ready and Failed come only from DownloadAudioDocument; a direct call to
+		/// RetrieveAndStoreAudioToc reports just its own steps. Earlier stages are not replayed.
+		/// </summary>
+		public IObservable<AudioDownloadProgress> DownloadStages => _downloadStages.Synchronize();
 
 		/// <summary>
 		/// Log tag taken from the runtime type, so a subclass logs under its own name.
@@ -181,11 +213,15 @@
 		/// </summary>
 		public IObservable<IVersionInfo> DownloadAudioDocument(AudioContentDto audioContent)
 		{
+			ReportStage(audioContent.AudioId, AudioDownloadStage.DownloadingAudio);
 			IObservable<IVersionInfo> result = new DownloadHandler()
 				.DownloadAudioItem(audioContent.AudioId)
 				.ToObservable()
 				.SelectMany(_ => RetrieveAndStoreAudioToc(audioContent.AudioId, audioContent.EbookId))
-				.Select(_=> _versionInfoRepository.GetByDocumentId(audioContent.AudioId));
+				.Select(_=> _versionInfoRepository.GetByDocumentId(audioContent.AudioId))
+				.Do(
+					_ => ReportStage(audioContent.AudioId, AudioDownloadStage.Ready),
+					_ => ReportStage(audioContent.AudioId, AudioDownloadStage.Failed));
 			return result;
 		}
 
@@ -201,13 +237,15 @@
 			var audio = _versionInfoRepository.GetByDocumentId(audioId);
 			if (audio.AudioMappingIsStored)
 			{
+				ReportStage(audioId, AudioDownloadStage.StoringToc);
 				var audioToc = ((AudioMeta)audio.OpenAudioMapping()).Toc.ToList();
 				return _audioTocService.SaveMeta(audioId, audioToc, ebookId, false);
 			}
 			if (ebookId.HasValue && audioId != ebookId.Value)
 			{
-				return DownloadMappingFile(audio).SelectMany(_ =>
-				{
+				return ReportOnSubscribe(audioId, AudioDownloadStage.DownloadingMapping, DownloadMappingFile(audio)).SelectMany(_ =>
+				{
+					ReportStage(audioId, AudioDownloadStage.StoringToc);
 					var audioToc = ((AudioMeta)audio.OpenAudioMapping()).Toc.ToList();
 					return _audioTocService.SaveMeta(audioId, audioToc, ebookId, false);
 				});
@@ -217,7 +255,34 @@
 				return Observable.Return(Unit.Default);
 			}
 
-			return GetAudioTocFromCatalogue(audioId).SelectMany(audioToc => _audioTocService.SaveMeta(audioId, audioToc, ebookId, true));
+			return ReportOnSubscribe(audioId, AudioDownloadStage.FetchingToc, GetAudioTocFromCatalogue(audioId)).SelectMany(audioToc =>
+			{
+				ReportStage(audioId, AudioDownloadStage.StoringToc);
+				return _audioTocService.SaveMeta(audioId, audioToc, ebookId, true);
+			});
+		}
+
+		// The work starts on subscription, so its stage is reported then and not earlier.
+		IObservable<T> ReportOnSubscribe<T>(long audioId, AudioDownloadStage stage, IObservable<T> work)
+		{
+			return Observable.Defer(() =>
+			{
+				ReportStage(audioId, stage);
+				return work;
+			});
+		}
+
+		void ReportStage(long audioId, AudioDownloadStage stage)
+		{
+			try
+			{
+				_downloadStages.OnNext(new AudioDownloadProgress(audioId, stage));
+			}
+			catch (Exception e)
+			{
+				// A faulty listener must not break the download it is watching.
+				_logService.Warning(Tag, $"Listener failed on stage {stage} for audio {audioId} {e}");
+			}
 		}
 
 		public IObservable<GenerteTtsResult> SendGenerateTtsRequest(long ebookId)
